The line chart always gives one vertical unit a value of 2000. That suits results in the thousands, but a run of results between 10 and 50 collapses into a flat line along the top edge, so real movement cannot be seen. We want an Inspector option, off by default, that fits the vertical axis to the points of each plot and shows the matching numbers on the vertical labels. Charts without the option keep their present scale and labels. Limiting a high value for drawing should also stop overwriting it in the plotted entry.

The vertical scale is hard-coded in SetPoints. Each value is multiplied by 0.0005f, which is one chart unit per 2000, and anything above 12000 is cut to 12000, so y ends at 6. The existing comment says that 4000 gives y = 2 and local y -114, so one unit is 57 pixels. That works for values spread over thousands and fails for small ones.

Take three points with the values 12, 40 and 25. Under the present lines they get y = 0.006, 0.02 and 0.0125, and the whole spread between best and worst is less than one pixel. The text beside each dot differs, but the line is flat. The axis is far too coarse for that data, and nothing in the component lets anyone change it.

What I want is an axis that picks its own unit value from the points being plotted. For 12, 40 and 25 the largest value is 40. A unit of 5 covers only 30 over six units, so the next candidate, 10, is chosen. The points then land at y = 1.2, 4 and 2.5, which is local y -68.4, -228 and -142.5. The movement becomes obvious, and the numbers on the axis are still round.

I choose the unit from a short ascending list in 1, 2, 5 steps up to 1000 and fall back to the existing 2000. Dividing the maximum by six directly would fill the height exactly, but it would put values such as 6.67 on the axis. Since 2000 stays the coarsest unit, a fitted chart never covers more than 12000, the same limit as today, and data that needs the old scale gets the old scale.

The top edge stays at zero. I could also move the origin to the smallest value and stretch a narrow band such as 9000 to 9200, but then a tiny change looks dramatic and the top of the chart no longer means the best possible result. Two plots would also be harder to compare. Keeping zero at the top solves the flat-line case without that distortion.

The switch is a serialized bool that defaults to false. The rank transition HUD plots its weekly and period lists through the same chart component with a plain SetPoints call, so a setting on the component lets both benefit without touching that caller. Each call chooses its own unit, which is what I want when the two lists cover different ranges. A parameter on SetPoints would push a display decision onto every caller. Scenes saved before the field exists should come up with it off, so they keep the unit of 2000.

Out-of-range points need care. Their text is replaced by 圏外, so their number is never shown, and it may well be large. If they took part in the choice, one of them could flatten all the others again. I leave them out when looking for the maximum, but still draw them, limited to the bottom row if their value exceeds the chosen range. If no point is left with a positive value, there is nothing to fit and the unit stays 2000.

A fitted axis without numbers would mislead, because the same height can now mean 40 in one plot and 4000 in another. The component already has a serialized verticalLabelList, so I fill that. Entry i belongs to the row i units below the top edge, so entry 0 reads 0 and, with a unit of 10, entry 4 reads 40. I record that order beside the field, since whoever turns the option on still has to check that the labels are assigned that way in the scene. With the option off I never write to these labels, because they probably carry fixed text from the scene.

Clear has to follow the same rule. It blanks the horizontal labels and the title already, and in fitted mode it should blank the vertical ones too, otherwise the numbers of the previous plot remain beside an empty chart. When the option is off it must leave them alone, or the fixed axis text would vanish at the first Clear and nothing would write it back.

The limiting step also has a side effect I do not want to carry over. It assigns 12000 to data.Value itself, and if the entries are shared objects, which they probably are, the list held by the caller changes as well. A point of 15000 is labelled 15000 the first time and 12000 when the same list is plotted again. With a fitted axis the limit varies per plot, so writing it back would do more harm. I keep the limited number in a local plotValue. The 15000 point is still drawn at y = 6, and its text stays 15000 on every plot.

The arithmetic changes from multiplying by 0.0005f to dividing by the unit value. For a unit of 2000 this is the same scale: 4000 still gives y = 2 and 1000 still gives 0.5. That second value matters, because DrawPoint moves the text under the dot only when y is below 0.5. The rule is about room near the top edge, so it should stay in chart units. Only its comment needs rewording, as it speaks of values under 1000, which holds just for the unit of 2000.

A test should pin the boundaries of the choice: a maximum of 6 picks 1, 7 picks 2, 6000 picks 1000, and 6001 falls back to 2000. It should also check that a large out-of-range point leaves the unit unaffected, and that a list of only out-of-range points uses 2000. With the option off, 4000 must land at local y -114 and the vertical labels must keep their text through both SetPoints and Clear. Finally, plotting a list with 15000 in it twice should give the same text both times and leave the entry at 15000.

@@ -2,7 +2,8 @@
  * Plots up to seven chart points as dots joined by stretched line sprites under the canvas object.
  * Every spawned object is tracked so that Clear can destroy it before the next plot. SetPoints
  * turns each value into chart units, and DrawPoint and DrawLine multiply those units by scale to
- * get local pixels. Each point's date goes into a bottom-axis label.
+ * get local pixels. Each point's date goes into a bottom-axis label. The value of one vertical unit
+ * is fixed, or picked for each plot from its points when fitVerticalAxis is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 
   [SerializeField]
   private List<UILabel> horizontalLabelList;
+  // Entry i belongs to the row i units below the top edge. Only written when fitVerticalAxis is on.
   [SerializeField]
   private List<UILabel> verticalLabelList;
+
+  /// <summary>
+  /// Picks the vertical unit from the points of each plot, so that small values do not end up as a
+  /// flat line along the top edge.
+  /// </summary>
+  [SerializeField]
+  private bool fitVerticalAxis = false;
 
   /// <summary>
   /// Pixels per chart unit. Because y is negative, larger values are drawn lower on the canvas.
@@ -36,6 +45,15 @@
 
   private static readonly int LineFillWidth = 5;
 
+  // Points are never drawn lower than this many units below the top edge.
+  private static readonly int VerticalUnitCount = 6;
+
+  // Value of one vertical unit without fitting, and the coarsest one that fitting falls back to.
+  private static readonly int DefaultUnitValue = 2000;
+
+  // Finer unit values for a fitted axis, in ascending order.
+  private static readonly int[] FittedUnitValues = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
   private List<GameObject> canvansElementList = new List<GameObject>();
 
   void Awake() {
@@ -55,6 +73,9 @@
     // entry is plotted leftmost.
     List<Solleren.Eagle.Network.ChartPointInfo> copyList = new List<Solleren.Eagle.Network.ChartPointInfo>(inList);
     copyList.Reverse();
+
+    int unitValue = this.SelectUnitValue(copyList);
+    this.SetVerticalLabels(unitValue);
 
     this.prevPoint = Vector2.zero;
     // Right-aligns the points on seven slots. With 5 points, index starts at 3, so x runs from 3
@@ -67,14 +88,12 @@
         if (data.OutOfRange) {
     str = "圏外";
         }
-      // The clamp runs after the label text is taken, so the label still shows the raw value while
-      // y stops at 6.
-      if (data.Value > 12000) {
-          data.Value = 12000;
-      }
-
-      // One chart unit per 2000. A value of 4000 gives y = 2, which is drawn at local y -114.
-      Vector2 point = new Vector2(index, data.Value * 0.0005f);
+      // Only the plotted position is limited, so the label and the entry itself keep the raw value
+      // while y stops at 6.
+      float plotValue = Mathf.Min(data.Value, unitValue * VerticalUnitCount);
+
+      // At 2000 per unit, a value of 4000 gives y = 2, which is drawn at local y -114.
+      Vector2 point = new Vector2(index, plotValue / unitValue);
       this.DrawPoint(point, str);
       if (i > 0) {
         this.DrawLine(this.prevPoint, point);
@@ -89,9 +108,49 @@
     }
   }
 
+  /// <summary>
+  /// Returns the value of one vertical unit. A fitted axis takes the finest unit that holds every
+  /// value; out-of-range points are ignored, because their value is not shown.
+  /// </summary>
+  private int SelectUnitValue(List<Solleren.Eagle.Network.ChartPointInfo> pointList) {
+    if (!this.fitVerticalAxis) {
+      return DefaultUnitValue;
+    }
+
+    float maxValue = 0;
+    foreach (Solleren.Eagle.Network.ChartPointInfo data in pointList) {
+      if (!data.OutOfRange) {
+        maxValue = Mathf.Max(maxValue, data.Value);
+      }
+    }
+    // No value to fit the axis to.
+    if (maxValue <= 0) {
+      return DefaultUnitValue;
+    }
+
+    foreach (int unitValue in FittedUnitValues) {
+      if (maxValue <= unitValue * VerticalUnitCount) {
+        return unitValue;
+      }
+    }
+    return DefaultUnitValue;
+  }
+
+  private void SetVerticalLabels(int unitValue) {
+    if (!this.fitVerticalAxis) {
+      return;
+    }
+    for (int i = 0; i < this.verticalLabelList.Count; i++) {
+      this.verticalLabelList[i].text = (i * unitValue).ToString();
+    }
+  }
+
   public void Clear() {
     this.canvansElementList.ForEach(element => GameObject.DestroyImmediate(element));
     this.horizontalLabelList.ForEach((UILabel label) => label.text = string.Empty);
+    if (this.fitVerticalAxis) {
+      this.verticalLabelList.ForEach((UILabel label) => label.text = string.Empty);
+    }
     this.SetTitle(string.Empty);
   }
 
@@ -108,7 +167,8 @@
 
     // Dots are drawn at depth 11, above the lines at depth 10.
     dot.GetComponentInChildren<UISprite>().depth = 11;
-    // For values under 1000 (y < 0.5), the text label is moved to local y -15 under the dot.
+    // Less than half a unit below the top edge (values under 1000 at 2000 per unit), the text label
+    // is moved to local y -15 under the dot.
     if (position.y < 0.5) {
       Vector3 pos = textLabel.transform.localPosition;
       pos.y = -15;
